The achievement identifiers exist only as separate string constants, so code that needs the whole set, or just the ACH_GOOD_ group, has to write the names out again and keep that copy in step by hand. Text that names an achievement cannot be checked against the set either, so a mistyped identifier goes unnoticed. Callers should be able to walk all identifiers in declaration order, walk the ACH_GOOD_ ones alone, and ask whether a text is exactly one of them. Callers must not be able to alter the sets, and every existing constant keeps its name and value.

The class today is nothing but const string fields, and its own summary says it holds no state and does nothing itself. That serves a caller who knows at the time of writing which achievement it wants. It does not serve one who wants to go over the set: a const field is not a member of any collection, so the only ways to the full list are typing it out elsewhere or reflecting over the type. The ACH_GOOD_ names are a group only by prefix and by where they stand, which code cannot use without repeating that convention.

I want the lists to live next to the constants they collect. The identifiers before ACH_GOOD_QUARRYMAN go into a private array, the ACH_GOOD_ ones into a public GoodIds, and the final five into another private array; AllIds joins the three. The two outer groups have no shared prefix or stated meaning, so I keep them private instead of inventing a public name for them. The order of the parts matters for more than looks: static field initializers run in textual order, so AllIds has to come after all three or it would try to join a null.

Reflection over the literal fields is the tempting alternative, since a new constant would join the list by itself. I decide against it because the runtime gives no promise about the order in which fields are returned, and declaration order is what I want to offer. It would also pick up any string constant added later for another purpose. The price of explicit lists is that a new identifier must be entered in two places, but those places are a few lines apart, and a test can hold them together.

The public lists are ReadOnlyCollection, not arrays. A static readonly array only fixes the reference, so any caller could overwrite an element and change the answer for everybody else. IsKnown simply asks AllIds whether it contains the text. With 43 entries a linear scan is cheap enough that a separate hash set would be one more structure to maintain for little gain.

As for concrete inputs, "ACH_GOOD_ARTIST" today can only be compared with one constant at a time; with the lookup, IsKnown returns true for it, and it is the last of the 26 entries in GoodIds. "ach_good_artist" gives false, because default string equality is ordinal and case-sensitive. A null text also gives false without an exception, which seems right for a question of membership. AllIds starts with ACH_NOW_YOU_KNEW, has ACH_GOOD_QUARRYMAN at index 12 and ends with ACH_THAT_IS_SOME_FLEET at index 42.

The class summary needs mending, and not only where it says the class does nothing. It also warns that a changed value reaches another assembly only after a rebuild. That stays true of the constants, whose literals are copied into the caller, but the lists and the lookup are read at run time. If a value ever changed, an assembly built earlier would pass its old literal to IsKnown and get false until it was rebuilt. The summary should state that difference. The constants themselves stay const, so uses that need a compile-time value, such as case labels and attribute arguments, go on working.

A test should pin the counts, 43 and 26, and check that AllIds has no duplicates. The most useful one gathers the public string constants by reflection and compares them with AllIds as a set, so that a forgotten entry fails there; order does not matter for that comparison. Beyond that, I would check that every entry of GoodIds starts with ACH_GOOD_, that no other entry of AllIds does, and that the lookup rejects a differently cased text, an empty one and null.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 /// <summary>
 /// Lists 43 achievement identifiers as string constants whose values repeat their names exactly,
-/// such as ACH_WHOOPS holding "ACH_WHOOPS"; the class holds no state and does nothing itself. As
-/// const fields, the literals are copied into each caller at compile time, so a changed value only
-/// reaches code in another assembly after that assembly is rebuilt.
+/// such as ACH_WHOOPS holding "ACH_WHOOPS", and offers them as read-only lists and a lookup. As
+/// const fields, the literals are copied into each caller at compile time, so a changed constant
+/// only reaches code in another assembly after that assembly is rebuilt, while the lists and the
+/// lookup are read at run time. A new identifier must also be entered in the list of its group.
 /// </summary>
 public static class CustomAchievementAPI
 {
@@ -18,6 +23,12 @@
     public const string ACH_SMALL_BUSINESS = "ACH_SMALL_BUSINESS";
     public const string ACH_HOME_MADE = "ACH_HOME_MADE";
     public const string ACH_WE_NEED_SPACE = "ACH_WE_NEED_SPACE";
+    private static readonly string[] OpeningIds =
+    {
+        ACH_NOW_YOU_KNEW, ACH_WISE_DECISION, ACH_FLIGHT_CHECK, ACH_SHIPPING_SHIPS,
+        ACH_IT_S_COMMANDEERING, ACH_OUR_TINY_LITTLE, ACH_THE_MOTHER_OCEAN, ACH_WHOOPS,
+        ACH_TUCK_THE_TAIL, ACH_SMALL_BUSINESS, ACH_HOME_MADE, ACH_WE_NEED_SPACE
+    };
     /// <summary>
     /// The 26 ACH_GOOD_ entries run from here to ACH_GOOD_ARTIST; default string equality is
     /// ordinal and case-sensitive, so any lookup by text must match each value character for
@@ -50,6 +61,18 @@
     public const string ACH_GOOD_RETIALER = "ACH_GOOD_RETIALER";
     public const string ACH_GOOD_ARTIST = "ACH_GOOD_ARTIST";
     /// <summary>
+    /// Every ACH_GOOD_ identifier, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> GoodIds = Array.AsReadOnly(new[]
+    {
+        ACH_GOOD_QUARRYMAN, ACH_GOOD_MINER, ACH_GOOD_FORESTER, ACH_GOOD_CAMPER, ACH_GOOD_PASTURE,
+        ACH_GOOD_FISHERMAN, ACH_GOOD_FARMER, ACH_GOOD_MASON, ACH_GOOD_FOUNDER, ACH_GOOD_CARPENTER,
+        ACH_GOOD_SMITH, ACH_GOOD_BUTCHER, ACH_GOOD_GROWER, ACH_GOOD_LEATHERMAN, ACH_GOOD_GRINDER,
+        ACH_GOOD_SMELTHER, ACH_GOOD_ENCHANTER, ACH_GOOD_ENGINEER, ACH_GOOD_ALCHEMIST,
+        ACH_GOOD_JEWELER, ACH_GOOD_FABRICATOR, ACH_GOOD_COOK, ACH_GOOD_INDUSTRIALIST,
+        ACH_GOOD_DRAUGHTMAN, ACH_GOOD_RETIALER, ACH_GOOD_ARTIST
+    });
+    /// <summary>
     /// The last five identifiers sit outside the ACH_GOOD_ group and, like the rest, keep the value
     /// equal to the field name, so nameof on a field yields the same text as its value.
     /// </summary>
@@ -58,4 +81,21 @@
     public const string ACH_UNITED_WE_STAND = "ACH_UNITED_WE_STAND";
     public const string ACH_MAKING_IT_BIG = "ACH_MAKING_IT_BIG";
     public const string ACH_THAT_IS_SOME_FLEET = "ACH_THAT_IS_SOME_FLEET";
+    private static readonly string[] ClosingIds =
+    {
+        ACH_IN_HIS_MAJESTY_SERVICE, ACH_FOR_THE_REPUBLIC, ACH_UNITED_WE_STAND, ACH_MAKING_IT_BIG,
+        ACH_THAT_IS_SOME_FLEET
+    };
+    /// <summary>
+    /// Every identifier, in declaration order; must stay below the three lists it is built from.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllIds =
+        Array.AsReadOnly(OpeningIds.Concat(GoodIds).Concat(ClosingIds).ToArray());
+    /// <summary>
+    /// Tells whether the text is exactly one of the identifiers; null is not.
+    /// </summary>
+    public static bool IsKnown(string id)
+    {
+        return AllIds.Contains(id);
+    }
 }
